Once the document area is split into several panes, or a document is floated, the window sees only the first document pane. File commands act on the wrong editor, Close All and Close All Others skip the rest, and the list of open editors omits them, so changed files elsewhere are missed. Commands should act on the document last worked in, wherever it sits; closing and listing should cover every open editor. New documents should open in the pane in use. Showing a document should activate it, and showing one outside the layout should change nothing.

Nearly every document operation in this window starts from the same expression: walk the layout's descendents, take the first LayoutDocumentPane, and work with its children. AddDocument, ShowDocument, SelectedDocument, Editors, CloseAllDocuments and CloseAllOtherDocuments each repeat it. That holds as long as there is exactly one document pane. The docking layout also lets a user put two documents side by side, and then the first pane is simply whichever comes first in the tree, which says nothing about where the user is working.

A concrete layout helps. The first pane holds the start page, the log and an editor document A, with A selected. A second pane holds editor document B, which is changed and in which the user is typing. CloseDocument asks for SelectedEditor, which rests on SelectedDocument, which returns the first pane's SelectedContent. So the command closes A while the user is looking at B. With the new lines the same click finds B as the current document, finds the second pane as its holder, and closes B.

Editors has the same blind spot with a worse effect. For that layout it yields only A. CompositeApplication filters this sequence on IsChanged and copies it to a list, so B with its unsaved text never reaches that loop. Walking all documents yields A and then B. In a layout with one pane the sequence is the same as today, in the same order, because the same children are visited from first to last.

ShowDocument has its own failure. It assigns pane.IndexOf(doc) to SelectedContentIndex without checking the result. For B the first pane answers -1, so the call selects nothing useful and clears the selection in a pane that has nothing to do with B. The new version asks whether the document is in the layout at all and then shows it where it is. A document outside the layout leaves the selection alone, which is a visible difference, but clearing it was never a sensible answer.

The central question is what "selected" means when several panes each have a selected tab. Selection alone cannot settle it, so I need to remember which document was active last. The window already handles ActiveContentChanged, so that is the natural place. The docking manager reports the content object and not the LayoutDocument, so I match on the Content reference. When a tool panel becomes active no document matches and the previous one is kept, which is right: clicking in a tool panel should not change what Close acts on.

I considered reading the active content at the moment a command runs and keeping no state. That breaks as soon as a tool panel has the focus, because then there is no active document to read. The docking library probably has its own notion of the last focused document, but I prefer a small field whose rules are in this class over depending on when the library updates its own.

The remembered document is not returned directly when it sits in a pane. I use it to find the pane and then read that pane's SelectedContent. With a single pane this gives exactly what the present getter gives, including null when the selected content is not a LayoutDocument. It also means a tab selected by code, without being activated, is respected. Only when the remembered document is in the layout but in no pane, which is the floating case, do I return the document itself.

A remembered document can go away. If it is no longer in the layout, CurrentPane falls back to the first pane, which is today's behaviour. For a plain Close I do slightly better: I take the pane before closing, and if the current document is gone afterwards and the pane still exists, its newly selected document becomes current. Closing two files in a row in the second pane then stays in that pane. If the editor declines to close, the document is still in the layout and nothing is altered. The same step also drops the reference to the closed document.

AddDocument has to follow the same idea. If it kept using the first pane while commands followed the second, a newly opened file would be selected in one place and a following command would hit the other. So it adds to the pane in use and records the page as current. When the current document floats there is no pane to join, so the page goes to the first pane and still becomes the target of commands. The existing rule that a layout without a document pane adds nothing is kept.

ShowToUser is static and only sets IsSelected. Suppose A is already the visible tab in the first pane, the user works in B, and something asks to show A. Selection does not change, so nothing tells the window that A is now meant. Setting IsActive as well makes the docking manager report the switch, and the handler records it. The method stays static with the same signature, so callers are unaffected in source. The consequence is that showing an editor can move the focus to it and, through the handler, connect the observer and validate it, just as a click on it would.

The closing commands become short once the documents can be walked in one place. CloseAllDocuments still copies the editors to a list before closing any, because closing may take documents out of the collection being enumerated; Editors is lazy, so ToList is essential there. CloseAllOtherDocuments collects from all documents except the selected one. In the example with B current it closes A; the present lines treat A as the selected document and leave B open as well, so the command does nothing at all.

There is one trap in closing the others. When A leaves the first pane, a neighbouring tab there is probably selected and may be activated by the docking library, and the current document would jump to the start page. So after closing I show the kept document again if it is still in the layout. When it is already the active one this should have no effect. I do not do this in CloseAllDocuments, since there no document is singled out to be kept.

Floating documents depend on the layout's Descendents reaching floating windows. The docking library probably includes them, since they belong to the layout root, but that is worth checking by hand. If it did not, a floating document would simply be treated as absent and commands would fall back to the first pane, as they do at present, so the failure would be no worse than what exists.

A test should pin down the layout with A and B: with B active, Editors yields both, Close targets B, and Close All Others leaves only B's editor. It should add a document and find it next to B, show A and see commands move to A, and activate a tool panel and see them stay put. ShowDocument with a document that was never added should leave every selection as it was. The single-pane case deserves the same run, with the selected tab still deciding everything.

@@ -4,8 +4,9 @@
  * indexed by fixed names so other code can add items to them. Tool panels are tagged with
  * perspectives, and checkable menu items decide which panels stay visible. Status and progress
  * setters can be called from any thread because they forward themselves to the UI dispatcher. File
- * commands act on the editor stored in the Tag of the selected document in the first document
- * pane.
+ * commands act on the editor stored in the Tag of the document the user worked in last. The
+ * document area may be split into several panes or have floating documents; closing and listing
+ * editors covers all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         readonly StartPage FStartPage = new StartPage();
         readonly LayoutDocument FStartPageDoc = new LayoutDocument();
         readonly LayoutDocument FIdeLogDoc = new LayoutDocument();
+        /// <summary>
+        /// The document that was activated or added last. It may have been closed since, so it is
+        /// always looked up in the layout before use. Activating a tool panel does not change it.
+        /// </summary>
+        LayoutDocument FCurrentDocument;
 
         public MainWindow()
         {
@@ -90,17 +96,20 @@
         }
 
         /// <summary>
-        /// Adds the page to the first document pane found and selects it; if the layout has no
-        /// document pane the page is not added at all.
+        /// Adds the page to the document pane in use and selects it; if the layout has no document
+        /// pane the page is not added at all.
         /// </summary>
         internal void AddDocument(LayoutDocument page)
         {
-            var pane = dockManager.Layout.Descendents().OfType<LayoutDocumentPane>().FirstOrDefault();
+            var pane = CurrentPane;
             if (pane != null)
             {
                 pane.Children.Add(page);
                 var index = pane.IndexOf(page);
                 if (index != -1) pane.SelectedContentIndex = index;
+                // The current document may be floating, outside this pane; file commands must
+                // follow the page that has just been opened.
+                FCurrentDocument = page;
             }
         }
 
@@ -115,11 +124,14 @@
         }
 
         /// <summary>
-        /// Selection is done through the document itself, so no pane lookup is needed.
+        /// Selection is done through the document itself, so no pane lookup is needed. The document
+        /// is activated too: it may already be the selected tab of a pane the user is not working
+        /// in, and then selection alone would change nothing.
         /// </summary>
         internal static void ShowToUser(LayoutDocument doc)
         {
             doc.IsSelected = true;
+            doc.IsActive = true;
         }
 
         /// <summary>
@@ -323,15 +335,14 @@
         }
 
         /// <summary>
-        /// Selects doc by its index in the first document pane; unlike AddDocument it does not add
-        /// the document.
+        /// Shows doc in whichever pane or floating window holds it; unlike AddDocument it does not
+        /// add the document, and a document outside the layout changes nothing.
         /// </summary>
         internal void ShowDocument(LayoutDocument doc)
         {
-            var pane = dockManager.Layout.Descendents().OfType<LayoutDocumentPane>().FirstOrDefault();
-            if (pane != null)
-            {
-                pane.SelectedContentIndex = pane.IndexOf(doc);
+            if (Documents.Contains(doc))
+            {
+                ShowToUser(doc);
             }
         }
 
@@ -363,10 +374,13 @@
 
         /// <summary>
         /// Every time a document page holding an editor becomes active, that editor is connected to
-        /// the shared observer and validated again.
+        /// the shared observer and validated again. Any activated document, with an editor or not,
+        /// also becomes the one file commands act on.
         /// </summary>
         private void dockManager_ActiveContentChanged(object sender, EventArgs e)
         {
+            RememberActiveDocument();
+
             var dp = dockManager.ActiveContent as DocumentPage;
             if (dp != null)
             {
@@ -414,17 +428,80 @@
         }
 
         /// <summary>
-        /// Null when there is no document pane or when the selected content is not a
-        /// LayoutDocument.
+        /// Every document pane of the layout; there is more than one after the user splits the
+        /// document area.
+        /// </summary>
+        private IEnumerable<LayoutDocumentPane> Panes
+        {
+            get { return dockManager.Layout.Descendents().OfType<LayoutDocumentPane>(); }
+        }
+
+        /// <summary>
+        /// Every document of the layout, whichever pane or floating window holds it.
+        /// </summary>
+        private IEnumerable<LayoutDocument> Documents
+        {
+            get { return dockManager.Layout.Descendents().OfType<LayoutDocument>(); }
+        }
+
+        /// <summary>
+        /// Null when doc is null, floating or no longer in the layout.
+        /// </summary>
+        private LayoutDocumentPane FindPane(LayoutDocument doc)
+        {
+            if (doc == null)
+                return null;
+            return Panes.FirstOrDefault(pane => pane.IndexOf(doc) != -1);
+        }
+
+        /// <summary>
+        /// The pane that holds the current document, or the first pane when no pane holds it; null
+        /// only when the layout has no document pane.
+        /// </summary>
+        private LayoutDocumentPane CurrentPane
+        {
+            get { return FindPane(FCurrentDocument) ?? Panes.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// The docking manager reports the active content, not its LayoutDocument, so the document
+        /// is found by that content. Tool panels match no document and leave the current one as is.
+        /// </summary>
+        private void RememberActiveDocument()
+        {
+            var content = dockManager.ActiveContent;
+            if (content != null)
+            {
+                var doc = Documents.FirstOrDefault(d => ReferenceEquals(d.Content, content));
+                if (doc != null)
+                    FCurrentDocument = doc;
+            }
+        }
+
+        /// <summary>
+        /// Called after a document was closed: if the current document is gone, the one now selected
+        /// in the same pane takes its place, so commands do not jump to another pane.
+        /// </summary>
+        private void StayInPane(LayoutDocumentPane pane)
+        {
+            if (!Documents.Contains(FCurrentDocument))
+            {
+                FCurrentDocument = Panes.Contains(pane) ? pane.SelectedContent as LayoutDocument : null;
+            }
+        }
+
+        /// <summary>
+        /// The document file commands act on: the current one if it is floating, otherwise the one
+        /// selected in the current pane. Null when there is no document pane or when the selected
+        /// content is not a LayoutDocument.
         /// </summary>
         private LayoutDocument SelectedDocument
         {
             get
             {
-                var pane = dockManager.Layout.Descendents().OfType<LayoutDocumentPane>().FirstOrDefault();
-                if (pane != null)
-                    return pane.SelectedContent as LayoutDocument;
-                return null;
+                if (FindPane(FCurrentDocument) == null && Documents.Contains(FCurrentDocument))
+                    return FCurrentDocument;
+                return CurrentPane?.SelectedContent as LayoutDocument;
             }
         }
 
@@ -438,26 +515,19 @@
         }
 
         /// <summary>
-        /// Lazy iterator: the first pane is looked up again on each enumeration, and only documents
-        /// whose Tag is an editor are yielded.
+        /// Lazy iterator over all panes and floating windows: the layout is walked again on each
+        /// enumeration, and only documents whose Tag is an editor are yielded. Copy the sequence
+        /// before closing any of the editors.
         /// </summary>
         public IEnumerable<IIdeEditor> Editors
         {
             get
             {
-                var pane = dockManager.Layout.Descendents().OfType<LayoutDocumentPane>().FirstOrDefault();
-                if (pane != null)
+                foreach (var doc in Documents)
                 {
-                    foreach (var child in pane.Children)
-                    {
-                        var doc = child as LayoutDocument;
-                        if (doc != null)
-                        {
-                            var editor = doc.Tag as IIdeEditor;
-                            if (editor != null)
-                                yield return editor;
-                        }
-                    }
+                    var editor = doc.Tag as IIdeEditor;
+                    if (editor != null)
+                        yield return editor;
                 }
             }
         }
@@ -476,71 +546,57 @@
             var se = SelectedEditor;
             if (se != null)
             {
+                // The pane has to be taken first: a closed document no longer leads to it.
+                var pane = CurrentPane;
                 se.Close();
+                StayInPane(pane);
             }
         }
 
         /// <summary>
         /// Editors are collected into a list before any is closed, so closing, which may remove
-        /// documents from pane.Children, does not change the collection while it is enumerated.
+        /// documents or whole panes from the layout, does not change it while it is enumerated.
         /// </summary>
         private void CloseAllDocuments(object sender, RoutedEventArgs e)
         {
-            var pane = dockManager.Layout.Descendents().OfType<LayoutDocumentPane>().FirstOrDefault();
-            if (pane != null)
+            Close(Editors.ToList());
+        }
+
+        private static void Close(IEnumerable<IIdeEditor> toclose)
+        {
+            foreach (var close in toclose)
+                close.Close();
+        }
+
+        /// <summary>
+        /// With nothing selected this closes everything; otherwise every editor except the one in
+        /// the selected document is collected, then closed.
+        /// </summary>
+        private void CloseAllOtherDocuments(object sender, RoutedEventArgs e)
+        {
+            var doc = SelectedDocument;
+            if (doc == null)
+            {
+                CloseAllDocuments(sender, e);
+            }
+            else
             {
                 var toclose = new List<IIdeEditor>();
-                foreach (var child in pane.Children)
+                foreach (var curDoc in Documents)
                 {
-                    var doc = child as LayoutDocument;
-                    if (doc != null)
+                    if (!Equals(curDoc, doc))
                     {
-                        var editor = doc.Tag as IIdeEditor;
+                        var editor = curDoc.Tag as IIdeEditor;
                         if (editor != null)
-                        {
                             toclose.Add(editor);
-                        }
                     }
                 }
                 Close(toclose);
-            }
-        }
-
-        private static void Close(IEnumerable<IIdeEditor> toclose)
-        {
-            foreach (var close in toclose)
-                close.Close();
-        }
-
-        /// <summary>
-        /// With nothing selected this closes everything; otherwise every editor except the one in
-        /// the selected document is collected, then closed.
-        /// </summary>
-        private void CloseAllOtherDocuments(object sender, RoutedEventArgs e)
-        {
-            var doc = SelectedDocument;
-            if (doc == null)
-            {
-                CloseAllDocuments(sender, e);
-            }
-            else
-            {
-                var pane = dockManager.Layout.Descendents().OfType<LayoutDocumentPane>().FirstOrDefault();
-                if (pane != null)
-                {
-                    var toclose = new List<IIdeEditor>();
-                    foreach (var child in pane.Children)
-                    {
-                        var curDoc = child as LayoutDocument;
-                        if (curDoc != null && !Equals(curDoc, doc))
-                        {
-                            var editor = curDoc.Tag as IIdeEditor;
-                            if (editor != null)
-                                toclose.Add(editor);
-                        }
-                    }
-                    Close(toclose);
-                }
+
+                // Closing a document in another pane may activate its neighbour there, so the
+                // document that was kept is made the active one again.
+                if (Documents.Contains(doc))
+                    ShowToUser(doc);
             }
         }
 
